Exports currently pull every matching record, page after page, until the table runs out. A wide filter can therefore produce an enormous CSV or Excel download, and nothing lets a caller cap it. The reader also throws away the total match count that each page fetch reports, so a caller cannot tell whether an export holds everything or was cut off. I want an optional limit on the number of records an export hands out, with no limit by default. I also want the total count and whether the export was truncated to be available afterwards, so the page or file can say so.

Today the exporter hands out records only through GetRows. Each call checks RunQuery on the where clause, asks DBTable.GetRecordList for the page at pageIndex with the requested size, advances pageIndex and returns the list. Both export writers drive it the same way: they call GetRows(500) in a loop and stop when the result is null or empty. How many records reach the file is therefore decided only by how many rows the filter matches. No part of the class can stop earlier.

GetRecordList also fills an out parameter, rowCount, which the existing comment calls the total row count. GetRows stores it in a local and then drops it. So even a caller that wanted to decide on its own when to stop has no number to decide with. After an export it also cannot tell a complete result from a partial one.

I want a single optional cap on the number of records the reader hands out across all pages. I will keep the rowCount value instead of discarding it, and expose a flag that says whether the cap actually cut records off. These are parts of one feature. A limit is of little use if the caller cannot report that it applied.

I could put the cap in the callers by counting rows inside their loops. That would mean two copies of the same arithmetic, one per writer, and each would still fetch a whole page it then throws away. The reader already owns the paging state, pageIndex, so it is the natural owner of a running count too. The writers' loops already end on an empty list, so a capped reader only has to return an empty list once the cap is reached. Neither loop needs to change to respect it.

In the reader, I add a MaxRowCount property backed by a field that defaults to zero, and zero means no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Beside it go a rowsReturned counter and a totalRowCount field, exposed read-only as RowsReturned and TotalRowCount, plus an IsTruncated property. IsTruncated is true only when a limit is set, the limit has been reached, and the last reported total exceeds what was handed out.

GetRows keeps its shape. When RunQuery is false it still returns null and touches nothing, so the counters stay as they were. When RunQuery is true and a limit is set and already reached, it returns a new empty ArrayList without querying at all. That saves the database a page fetch whose rows would be thrown away anyway. Otherwise it fetches the page exactly as now and advances pageIndex. It then records rowCount into totalRowCount. If the page would carry the count past the limit, it trims the tail with RemoveRange so only the remaining allowance is kept. Finally it adds the page's count to rowsReturned.

I trim the fetched page rather than shrink the page size for the last fetch. The page index is computed against the caller's pageSize. Asking for page 2 with a smaller size would land on a different offset and return the wrong records. Fetching the normal page and cutting it keeps the offsets correct at the cost of a few extra rows read once.

I also guard against GetRecordList returning null when RunQuery is true. Today such a null simply flows back to the caller, and it still does. I just skip the trim and the count for it, so it cannot throw a NullReferenceException on Count.

Here is an example. Take a filter matching 3000 records, read with GetRows(500). Today the calls yield 500, 500, 500, 500, 500, 500 and then whatever page 6 gives, which is presumably empty, and the 3000 is lost. With MaxRowCount left at zero the sequence is identical, but TotalRowCount reads 3000 afterwards and IsTruncated is false. With MaxRowCount set to 1200, the calls yield 500, then 500, then a page of 500 trimmed to 200, then an empty list without a query. RowsReturned is 1200, TotalRowCount is 3000 and IsTruncated is true.

A second example covers the boundary. With 1200 matches and a limit of 1200, the third page holds 200 records and no trimming happens. The fourth call returns empty without querying, RowsReturned equals TotalRowCount at 1200, and IsTruncated is false. The export is complete, so that result is correct. With 1199 matches and the same limit, the fourth call still queries. The limit has not been reached, so it gets whatever page 3 gives, probably empty, and the writers stop as they do now.

For callers, I add a constructor overload that takes the limit as a fifth argument and chains to the existing four-argument constructor. The property can also be set after construction, since the Excel writer builds the reader and then tweaks its column list. The existing constructor keeps its signature and its behaviour. The Excel writer passes a literal null for the columns, but with four arguments that call resolves only to the four-argument form, so nothing becomes ambiguous. Every existing line that builds the reader or loops over GetRows compiles and behaves as it does now, because the default limit is zero.

Changing MaxRowCount partway through a walk is allowed. If it drops below rowsReturned, the next call simply returns empty. IsTruncated then still compares the total with what was actually handed out, so it reports truthfully. The class still has nothing that rewinds pageIndex. The summary on that field stays accurate, and rowsReturned follows the same one-way rule. Title and the IsString and IncludeInExport helpers are untouched. The header comment and the comment inside GetRows both need mending: one should mention the optional limit, and the other should no longer say the total count is discarded.

A test should pin down several things with a fake table of known size. With no limit, page contents and the null result under a false RunQuery must match today. With a limit that is not a multiple of the page size, the final page must be trimmed to the exact remainder and the following call must return an empty, non-null list. RowsReturned and TotalRowCount must hold the expected values. IsTruncated must be false when the match count equals the limit and true when it exceeds it, and a negative limit must throw.

Wiring the limit into the two export writers, and showing a truncation notice to the user, is separate caller work that can build on these properties. This change keeps to the reader's own paging job.

@@ -2,7 +2,9 @@
  * Holds a table, a filter, a sort order and a column list, and hands out the table's records one
  * page at a time for writing an export. Each GetRows call fetches the page at the current index
  * and then advances it, so repeated calls walk through the result in order. The where clause's
- * RunQuery flag decides whether any fetch happens. The IsString and IncludeInExport helpers sort
+ * RunQuery flag decides whether any fetch happens. An optional MaxRowCount caps how many records
+ * are handed out in total; TotalRowCount and IsTruncated tell the caller whether the cap cut the
+ * result short. The IsString and IncludeInExport helpers sort
  * columns by type, and their ExcelColumn overloads defer to the wrapped column.
  */
 using System;
@@ -28,6 +30,19 @@
         /// instance to its first page.
         /// </summary>
         int pageIndex;
+        /// <summary>
+        /// Number of records GetRows has handed out so far, after any trimming to MaxRowCount.
+        /// Like pageIndex it only grows.
+        /// </summary>
+        int rowsReturned;
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        int maxRowCount;
+        /// <summary>
+        /// Total number of matching records as last reported by the table.
+        /// </summary>
+        int totalRowCount;
 
         public BaseTable DBTable
         {
@@ -62,6 +77,23 @@
             set
             {
                 _orderby = value;
+            }
+        }
+
+        /// <summary>
+        /// The most records GetRows hands out across all pages. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get
+            {
+                return maxRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRowCount cannot be negative.");
+                maxRowCount = value;
             }
         }
 
@@ -76,15 +108,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of records handed out by GetRows so far.
+        /// </summary>
+        public int RowsReturned
+        {
+            get
+            {
+                return rowsReturned;
+            }
+        }
+
+        /// <summary>
+        /// Total number of matching records as reported by the last fetch, or zero before any fetch.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get
+            {
+                return totalRowCount;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxRowCount has been reached and more records matched than were handed out.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return (maxRowCount > 0) && (rowsReturned >= maxRowCount) && (totalRowCount > rowsReturned);
+            }
+        }
+
         public ArrayList GetRows(int pageSize)
         {
             int rowCount = 0;
             ArrayList recordList = null;
             // When RunQuery is false this returns null and leaves pageIndex unchanged. With
             // pageSize 100, the first call reads page 0 and the second reads page 1. The total row
-            // count written to rowCount is discarded.
+            // count written to rowCount is kept in TotalRowCount. Once MaxRowCount records have
+            // been handed out an empty list is returned without querying, and the page that
+            // crosses the limit is cut short.
             if (SelectWhereClause.RunQuery)
             {
+                if ((maxRowCount > 0) && (rowsReturned >= maxRowCount))
+                {
+                    return new ArrayList();
+                }
                 recordList = DBTable.GetRecordList(
                     SelectWhereClause.GetFilter(),
                     SelectOrderBy,
@@ -92,6 +163,16 @@
                     pageSize,
                     out rowCount);
                 pageIndex++;
+                totalRowCount = rowCount;
+                if (recordList != null)
+                {
+                    if ((maxRowCount > 0) && (rowsReturned + recordList.Count > maxRowCount))
+                    {
+                        int keep = maxRowCount - rowsReturned;
+                        recordList.RemoveRange(keep, recordList.Count - keep);
+                    }
+                    rowsReturned += recordList.Count;
+                }
             }
             return recordList;
         }
@@ -107,6 +188,16 @@
 			{
 				ColumnList.AddRange(columns);
 			}
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but caps the export at maxRowCount records.
+		/// Zero means no limit.
+		/// </summary>
+		public DataForExport(BaseTable tbl, WhereClause wc, OrderBy orderBy, BaseColumn[] columns, int maxRowCount)
+			: this(tbl, wc, orderBy, columns)
+		{
+			this.MaxRowCount = maxRowCount;
 		}
 		#endregion
 
